When the player tilts, the rider's lean is capped at fixed angles, 25 degrees to the right and 15 degrees to the left, and these are written straight into the sway check. Designers want to set these limits per board or level in the inspector. The current values should remain the defaults.

In the grounded branch of Update, the accelerometer value becomes a yaw. A positive ac is multiplied by 250 and a negative one by 125, and the result is then bounded. The bound is written with literals. A reading above 25 and up to 180 snaps to 25. A reading below 345 and above 180 snaps to -15. The 345 is simply 360 minus 15, because eulerAngles reports a left lean as a wrapped value. Changing the left limit therefore means editing two numbers that must stay in step, and the right limit also appears twice. Nothing else in the class exposes these angles, even though max and min for position are already public fields that can be tuned.

I will add two public floats next to max and min, maxLean at 25 and minLean at -15. The check will use them and work out the wrapped threshold as 360 plus the left limit, so the two numbers can never fall out of step. I prefer this to a single symmetric limit because the current behaviour is asymmetric on purpose: the tilt scale is also asymmetric. One value could not keep today's defaults.

The wrap trick only works when the left limit is zero or negative and both limits fit inside 0 to 180. If someone types a positive minLean, 360 plus minLean would exceed 360, and every left lean would snap to a right-hand angle. So I clamp into local values first. The right limit becomes maxLean clamped to 0..180. The left limit becomes the negated absolute value of minLean, clamped to 0..180. A value of 15 or -15 in the inspector then means the same thing. With the defaults nothing changes. A test should check that both defaults reproduce the old snapping and that a positive minLean still bounds the lean to the left.

Take ac = 0.2. That gives 50 degrees, which today and with the defaults snaps to 25. With maxLean = 35 it snaps to 35. Take ac = -0.2. That gives -25, read back as 335. Today 335 is below 345, so it becomes -15. With minLean = -20 the threshold is 340, so it becomes -20.

@@ -39,6 +39,11 @@
 	 //max/min allow player to look around
 	 public float max = 4;
 	 public float min = -4;
+
+	 //maxLean/minLean limit how far the rider sways in degrees
+	 //maxLean to the right, minLean (negative) to the left
+	 public float maxLean = 25;
+	 public float minLean = -15;
 
 	 //idle animation
 	 public AnimationClip idleAnim;
@@ -210,13 +215,16 @@
 			transform.eulerAngles = angles;
 			
 			//boundary checking on what you can sway
-			if (transform.eulerAngles.y > 25 && transform.eulerAngles.y <= 180) {
+			// Limits are kept within 0..180 each side; a left lean reads back as 360 + leftLimit.
+			float rightLimit = Mathf.Clamp(maxLean, 0, 180);
+			float leftLimit = -Mathf.Clamp(Mathf.Abs(minLean), 0, 180);
+			if (transform.eulerAngles.y > rightLimit && transform.eulerAngles.y <= 180) {
 				angles = transform.eulerAngles;
-				angles.y = 25;
+				angles.y = rightLimit;
 				transform.eulerAngles = angles;
-			} else if (transform.eulerAngles.y < 345 && transform.eulerAngles.y > 180) {
+			} else if (transform.eulerAngles.y < 360 + leftLimit && transform.eulerAngles.y > 180) {
 				angles = transform.eulerAngles;
-				angles.y = -15;
+				angles.y = leftLimit;
 				transform.eulerAngles = angles;
 			}
 
